The rule that turns a stored server task state into the reported one is written out twice, once for the per-state statistics and once for the unblocked queue figure. The code that selects tasks inside or outside a set of spaces is likewise repeated in every public method. A change to what counts as Interrupted or Queued can reach one figure and miss the other, so the numbers would disagree. Define the reported state and the task selection once, and have every count use them. Signatures, returned labels and all counts must stay exactly as they are.

The code here reports how many server tasks sit in each state, and the reported state is not always the stored one. A Queued or Executing task with a pending interruption is reported as Interrupted, and a New task is reported as Queued. That rule lives in a SQL CASE expression, and the CASE expression exists twice: once in StatisticsQuery and once in UnblockedTasksQuery.

Comparing the two strings, the only difference is that the second also selects and groups by ServerTask.Name. The comment on the second string even says it is the same state rewrite and grouping with Name added. Nothing but that comment keeps them aligned. If someone adds another state to the Interrupted branch of one string and forgets the other, both queries still run and nothing fails; the figures just stop agreeing.

That matters because the figures are used side by side. The statistics request handler asks for the per-state counts outside the spaces and for the unblocked queue outside the spaces, with the same executor and definition. A task reported as Interrupted by the first and still treated as Queued by the second would be a confusing result to trace back to two nearly identical strings.

The same repetition runs through the C# side. Each of the three public methods builds a SpacePartitionFilter, takes the condition expression from it, calls WithoutScoping, runs raw SQL and applies the filter or its negation. The two statistics methods then repeat an identical grouping by State and an identical projection into StatisticsQueryRow. The only real difference between those two is whether the filter is wrapped in Not.

So I want one SQL string, one place that builds the space condition, one place that turns the SQL into filtered rows, and one place that counts rows per state. The public methods then say only what distinguishes them: inside the spaces or outside them, and counted by state or narrowed to the queue.

For the single string I take the wider column list, with Name included. The per-state counts do not need Name, but they filter through the space condition and group by State in LINQ on top of the raw SQL, so an extra column in the source changes neither the number of rows nor their state. Keeping a narrow and a wide string and sharing only the CASE text through concatenation is the other obvious route. It would still leave two FROM clauses and two GROUP BY lists to keep in step, which is most of the problem.

While the SQL is being brought together, I also want to drop the join. Today the left join to Interruption can match one task several times, and the GROUP BY exists purely to fold those matches back into one row. That is why every selected column has to be named again in the grouping list. The query only needs to know whether a pending interruption exists, so an EXISTS test inside the CASE says it directly. Each ServerTask row then gives exactly one result row, and there is no fan-out to undo.

Take an Executing task with two pending interruptions. Under the present SQL the join produces two rows for it, both with I.TaskId equal to the task's Id, and the grouping collapses them into one row with the state Interrupted. Under the new SQL the task is read once, its state is in the Queued and Executing list, EXISTS is true, and the result is again one Interrupted row. With no pending interruption, the present join gives a null I.TaskId and the state stays Executing; in the new form EXISTS is false and the ELSE branch gives Executing as well.

A second example covers the rewrite of New. A New task with a pending interruption fails the first branch today because New is not in the list, and the second branch gives Queued. I keep the branches in the same order and the list unchanged, so it still comes out as Queued. For one interrupted Executing task, one New task and one Queued task inside the spaces, the counts remain Interrupted 1 and Queued 2, as the comment on the first method promises.

The equivalence rests on ServerTask.Id identifying a task uniquely, since the present grouping would merge two rows that shared every grouped column. Id is almost certainly the table's key, as the Interruption join already treats it that way, so I accept that assumption. Interruptions whose status is not Pending are ignored in both forms: the condition moves from the join's ON clause into the EXISTS subquery word for word.

The count by state groups on a column that now contains a subquery, which SQL Server does not accept directly in a GROUP BY list. That is not a problem as long as the raw SQL is wrapped as a derived table and the grouping refers to its State column, which is how Entity Framework Core composes LINQ over raw SQL. It is the one translation detail I would confirm against a real database instead of an in-memory substitute.

On the C# side the shared pieces have to keep working with expressions and IQueryable, not delegates and IEnumerable. If the row source were typed as IEnumerable, the later Where and GroupBy calls in the queue method would bind to the in-memory operators and pull the tasks into the process before filtering. The space condition therefore stays an Expression, Not still negates it as an expression, and the row source returns IQueryable. The per-state count hands back its query as IEnumerable without enumerating it, as the public methods do now, so execution stays deferred until the caller reads it.

The public methods keep their names, parameters and return types, so neither request handler has to change. The queue method keeps its own filters on the Queued state and on the Deploy and RunbookRun names, followed by the grouping on ConcurrencyTag, because those belong to that figure alone. Two comments also need attention: the one at the top speaks of both SQL strings, and the one beside HasNoKey explains the keyless entity by a grouped query. The entity stays keyless for the remaining reason, that no identity column is selected.

Tests should pin the behaviour that the join and grouping protected. An Executing task with two pending interruptions must count as Interrupted once, and one whose only interruption is no longer pending must still count as Executing. A New task must count as Queued even with a pending interruption. A Queued Deploy task outside the spaces with a pending interruption should appear under Interrupted in the per-state counts and be absent from the unblocked queue figure, which checks that both read the same rule. Finally, a mix of tasks inside and outside the definition should show that the two statistics methods still split them the same way.

@@ -1,7 +1,7 @@
 /*
  * Counts server tasks by their reported state. It reads them through raw SQL mapped onto a keyless
- * entity, then narrows the rows in LINQ with a space partition filter or its negation. Both SQL
- * strings fold each task and its pending interruptions into one row and rewrite the state. A
+ * entity, then narrows the rows in LINQ with a space partition filter or its negation. A single
+ * SQL string, shared by every count, gives one row per task and rewrites the state. A
  * Queued or Executing task with a pending interruption becomes Interrupted, and New becomes
  * Queued. The statistics methods count rows per rewritten state; the unblocked-queue method counts
  * concurrency tags among queued Deploy and RunbookRun tasks.
@@ -49,44 +49,29 @@
         {
             public void Configure(EntityTypeBuilder<ActiveTasksStatistic> builder)
             {
-                // The rows come from a grouped query with no identity column, so the entity is
+                // The rows come from raw SQL that selects no identity column, so the entity is
                 // configured without a key.
                 builder.HasNoKey();
             }
         }
 
         /// <summary>
-        /// The left join can match a task to several pending interruptions. Grouping by
-        /// ServerTask.Id together with I.TaskId, which is either that same Id or null, collapses
-        /// them back to one row per task. Example: an Executing task with two pending interruptions
+        /// The one definition of a task's reported state; every count in this class reads it.
+        /// Pending interruptions are tested with EXISTS instead of being joined, so a task gives
+        /// one row however many it has. Example: an Executing task with two pending interruptions
         /// yields one Interrupted row, not two.
         /// </summary>
-        const string StatisticsQuery = @"
+        const string ActiveTasksQuery = @"
 SELECT CASE
-         WHEN I.TaskId IS NOT NULL AND [State] IN ( 'Queued', 'Executing' ) THEN 'Interrupted'
-         WHEN [State] = 'New' THEN 'Queued'
-         ELSE [State]
-       END AS State,
-	   ServerTask.SpaceId, ServerTask.ConcurrencyTag
-FROM ServerTask
-LEFT OUTER JOIN Interruption I ON I.TaskId = ServerTask.Id AND I.[Status] = 'Pending'
-GROUP BY ServerTask.Id, ServerTask.State, I.TaskId, ServerTask.SpaceId, ServerTask.ConcurrencyTag";
-        
-        /// <summary>
-        /// Same state rewrite and grouping as StatisticsQuery, with Name also selected and grouped
-        /// so the unblocked-queue count can filter on task name.
-        /// </summary>
-        const string UnblockedTasksQuery = @"
-SELECT CASE
-         WHEN I.TaskId IS NOT NULL AND [State] IN ( 'Queued', 'Executing' ) THEN 'Interrupted'
+         WHEN [State] IN ( 'Queued', 'Executing' )
+              AND EXISTS ( SELECT 1 FROM Interruption I WHERE I.TaskId = ServerTask.Id AND I.[Status] = 'Pending' )
+           THEN 'Interrupted'
          WHEN [State] = 'New' THEN 'Queued'
          ELSE [State]
        END AS State,
 	   ServerTask.SpaceId, ServerTask.ConcurrencyTag, ServerTask.Name
-FROM ServerTask
-LEFT OUTER JOIN Interruption I ON I.TaskId = ServerTask.Id AND I.[Status] = 'Pending'
-GROUP BY ServerTask.Id, ServerTask.State, I.TaskId, ServerTask.SpaceId, ServerTask.ConcurrencyTag, ServerTask.Name";
-
+FROM ServerTask";
+        
         /// <summary>
         /// Counts tasks inside the given spaces per rewritten state. Example: one Executing task
         /// with a pending interruption, one New task and one Queued task give Interrupted 1 and
@@ -94,18 +79,7 @@
         /// </summary>
         public static IEnumerable<StatisticsQueryRow> GetStatisticsForSpaces(IOctopusQueryExecutor queryExecutor, SpacePartitionsDefinition definition)
         {
-            var filter = new SpacePartitionFilter<ServerTask>(definition);
-            var spaceFilter = filter.FilterConditionExpression<ActiveTasksStatistic>();
-
-            return queryExecutor.WithoutScoping()
-                .QueryFromSql<ActiveTasksStatistic>($"{StatisticsQuery}")
-                .Where(spaceFilter)
-                .GroupBy(x => x.State)
-                .Select(group => new StatisticsQueryRow
-                {
-                    Counter = group.Count(),
-                    State = group.Key
-                });
+            return CountByState(QueryTasks(queryExecutor, SpaceFilter(definition)));
         }
 
         /// <summary>
@@ -113,18 +87,7 @@
         /// </summary>
         public static IEnumerable<StatisticsQueryRow> GetStatisticsForSpacesOtherThan(IOctopusQueryExecutor queryExecutor, SpacePartitionsDefinition definition)
         {
-            var filter = new SpacePartitionFilter<ServerTask>(definition);
-            var spaceFilter = filter.FilterConditionExpression<ActiveTasksStatistic>();
-
-            return queryExecutor.WithoutScoping()
-                .QueryFromSql<ActiveTasksStatistic>($"{StatisticsQuery}")
-                .Where(Not(spaceFilter))
-                .GroupBy(x => x.State)
-                .Select(group => new StatisticsQueryRow
-                {
-                    Counter = group.Count(),
-                    State = group.Key
-                });
+            return CountByState(QueryTasks(queryExecutor, Not(SpaceFilter(definition))));
         }
 
         /// <summary>
@@ -134,12 +97,7 @@
         /// </summary>
         public static StatisticsQueryRow GetUnblockedQueueForSpacesOtherThan(IOctopusQueryExecutor queryExecutor, SpacePartitionsDefinition definition)
         {
-            var filter = new SpacePartitionFilter<ServerTask>(definition);
-            var spaceFilter = filter.FilterConditionExpression<ActiveTasksStatistic>();
-
-            var counter = queryExecutor.WithoutScoping()
-                .QueryFromSql<ActiveTasksStatistic>($"{UnblockedTasksQuery}")
-                .Where(Not(spaceFilter))
+            var counter = QueryTasks(queryExecutor, Not(SpaceFilter(definition)))
                 .Where(x => x.State == "Queued")
                 .Where(x => x.Name == "Deploy" || x.Name == "RunbookRun")
                 .GroupBy(x => x.ConcurrencyTag)
@@ -153,6 +111,31 @@
         }
 
         /// <summary>
+        /// Reads one row per task, across all spaces, and keeps those the space filter accepts.
+        /// The result stays an IQueryable so that further filters and grouping run in the database.
+        /// </summary>
+        static IQueryable<ActiveTasksStatistic> QueryTasks(IOctopusQueryExecutor queryExecutor, Expression<Func<ActiveTasksStatistic, bool>> spaceFilter)
+        {
+            return queryExecutor.WithoutScoping()
+                .QueryFromSql<ActiveTasksStatistic>($"{ActiveTasksQuery}")
+                .Where(spaceFilter);
+        }
+
+        /// <summary>
+        /// Counts the given tasks per rewritten state.
+        /// </summary>
+        static IEnumerable<StatisticsQueryRow> CountByState(IQueryable<ActiveTasksStatistic> tasks)
+        {
+            return tasks
+                .GroupBy(x => x.State)
+                .Select(group => new StatisticsQueryRow
+                {
+                    Counter = group.Count(),
+                    State = group.Key
+                });
+        }
+
+        /// <summary>
         /// Negates a predicate while keeping its original parameter. The negated body then still
         /// refers to a parameter the new lambda declares, which the query provider can translate.
         /// </summary>
@@ -161,5 +144,14 @@
             var parameter = expression.Parameters[0];
             return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), parameter);
         }
+
+        /// <summary>
+        /// Builds the condition that accepts tasks inside the given spaces.
+        /// </summary>
+        static Expression<Func<ActiveTasksStatistic, bool>> SpaceFilter(SpacePartitionsDefinition definition)
+        {
+            var filter = new SpacePartitionFilter<ServerTask>(definition);
+            return filter.FilterConditionExpression<ActiveTasksStatistic>();
+        }
     }
 }
